The world tests only pin down the first moment of each behaviour. The impact test never shows that hits work again once the cooldown ends, or that very fast hits stay at full volume. The rotation test samples a single second. The renderer test turns away from the safe but never back. The debug panel is read for only one frame. The input test never returns to the keyboard. The listener fade is checked only on a falling fade. I want these behaviours covered after their first step too, so regressions in those later steps are caught.

Each test here boots the scene and stops once it has seen the first interesting moment. The impact test makes one hit, one suppressed hit, and then a few hits after a 0.2 second wait. The rotation test sets a tilt, runs one second and checks a 45 degree yaw about the world Y axis. The renderer test runs a fade command, copies the safe's snapping factor into the mask, then turns away and checks that the mask keeps the old value. The debug panel test reads the text once. The input test switches from keyboard to gamepad and stays there. The fade test runs one downward fade from 1 to 0.25. None of them says what happens after that moment, and that is where state bugs usually hide: a cooldown that never resets, a focus that is never regained, a panel that only writes once, a device switch that only works one way.

I want to extend coverage in the same style. I will add new facts where the scenario stands on its own. Where a test already sets up the exact state I need, I will append to it.

For impacts I add a separate fact rather than growing the existing one. The existing one already mixes thresholds and cooldown. The new one hits at speed 3, which the existing test shows plays "play impact_wood_01 0.5". It waits 0.2 seconds, the same wait the existing test uses to get past the cooldown, and hits at speed 3 again, expecting the same line. That pins down that the cooldown ends and that the first hit leaves nothing behind that changes the volume of later hits. After another 0.2 second wait it hits at speed 20. The existing test shows speed 10 already gives volume 1, so speed 20 should also print volume 1 rather than something above it. An immediate second hit at 20 should then be silent again, so the cooldown also applies after a full-volume hit. Today speed 20 is never exercised, so a volume that is not clamped at 1 would pass every check.

For rotation, the existing test only samples one second from a tilted start. That cannot tell a steady rate from one that is right at t = 1 by accident. My new fact starts from Quaternion.identity, runs 0.5 seconds and stores the rotation, then runs 1.5 seconds more. At the rate implied by the existing comment, 45 degrees a second, the crate should sit at 22.5 degrees of yaw at the halfway sample and at 90 degrees after two seconds. I compare both with Quaternion.Angle inside the same half-degree tolerance the existing assertion uses. Starting from identity also keeps this fact separate from the world-axis question the existing test already covers.

For the renderer features, the interesting gap is the return trip. The existing test ends with the mask still at 4 after the safe's factor was set to 8 while turned away. That matches a pass that stops, and it would equally match a pass that never starts again. So I append a turn back with a mouse delta of -900, the mirror of the 900 used to turn away. One frame applies the turn, then I set the factor to 12 and run another frame. The mask should read 12, which shows the mask pass copies from the material again once the safe is focused. I use the same two-frame rhythm the test already explains, where the turn lands on the frame after Engine.Set. Then I run "fade 0.25" and one frame, and expect the fade material's _FadeAlpha to read 0.25. That shows a second fade command replaces the first instead of being ignored once the material exists. Appending here is better than a new fact because the turn-away state is already built, and rebuilding it would only repeat those lines.

For the debug panel, I add a fact that sets the pointer to (410, 200), runs a frame, moves it to (100, 50) and runs another frame. The panel is expected to read "pointInput: (100.000, 50.000)" and to no longer contain "(410.000, 200.000)". Under the present coverage, a panel that is written only the first frame it is shown would pass, because the single read happens right after the single frame. I also assert that "targetScreenPos: (400.000, 225.000)" is unchanged. The icon target probably does not depend on the pointer, and this checks that the second write does not disturb the other section. The fact also checks that the first "debug" command returns "debug True". The existing test shows the second returns "debug False", so the opening half of that toggle should be pinned down too.

For input devices, the existing test taps Tab first and sees "Tab" and "->", then sees gamepad names after a gamepad tap. It never goes back. I append one keyboard tab tap after the unbind checks. The last gamepad tap there is buttonEast, which the test treats as the close button. The earlier pattern, tab once and then buttonEast and buttonNorth around the controls text check, suggests the notebook is closed at that point, so tab should open it again from the keyboard. After the tap I assert that Input.LastUsedInputDevice is a Keyboard, that the display strings are back to ("Tab", "->"), and that the controls text starts with "[Tab] Close". That last string follows the "[Button East] Close" format the test already checks. Without this, a last-used device that sticks on the first gamepad would go unnoticed, and so would controls text that is only refreshed for gamepads. Keyboard is a type from the input system namespace the file already imports, so no new using is needed.

For the listener fade, the existing fact only goes downward and samples once in the middle with a wide range. My new fact fades from 0.25 up to 1 over 0.5 seconds, with the same argument order as the existing call. It samples four times at 0.1 second steps. Each sample must lie between the previous sample and 1, so the fade must be monotonic and must never overshoot. Then it runs 0.35 seconds more, 0.75 seconds in all, matching the total the existing test uses, and expects exactly 1. The first lower bound is 0.25, the start volume. If the routine sets the start value on its first step, the first sample still satisfies that bound.

To make the expected values concrete: the existing test shows Collide("Crate", 3f) playing "play impact_wood_01 0.5". The new impact fact expects that exact line again after the wait, and "play impact_wood_01 1" for speed 20, where today nothing is asserted for that speed at all. For the fade, a linear rise from 0.25 to 1 over 0.5 seconds gives 0.4 at 0.1 seconds, 0.55 at 0.2, 0.7 at 0.3, 0.85 at 0.4 and 1 at the end. Each value is at least the one before and no more than 1, so the checks hold with room to spare. A routine that jumped straight to 1 would also pass the per-step bounds, but the downward test's halfway range already guards the linear shape in the other direction.

Some edge cases need care. Mouse delta probably resets after the frame that consumes it, which the existing comments imply by saying the frame before applies the turn. If it did not reset, the safe-facing camera would keep spinning, and the existing masked-to-unmasked transition would already behave oddly. Turning by -900 assumes yaw is symmetric in the delta, which is probably true for a plain look controller. The SFX object found by name is not used in the new impact fact. If each hit creates a new object, a name lookup might return a stale one, so I keep the position check where it is.

I keep every existing assertion exactly as it is. Nothing is loosened and no comment becomes false, because the new steps come after the existing ones or live in their own facts. Every new fact starts with TestGame.Boot, in line with the header's promise that no test relies on another's state. Apart from Assert.DoesNotContain, I only call members the file already calls in the same way: Collide, Engine.Run, Engine.Frame, Engine.Set with a path and a Vector2, TestGame.Command, TestGame.Tap, TestGame.Field, Quaternion.Angle and AudioListener.volume.

@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void ImpactCooldownEndsAndFastHitsStayAtFullVolume()
+    {
+        TestGame.Boot();
+
+        Assert.Equal("play impact_wood_01 0.5", Collide("Crate", 3f));
+        Engine.Run(0.2f);
+        // The same speed after the wait is expected to give the same volume again, so the first
+        // hit leaves nothing behind that changes later volumes.
+        Assert.Equal("play impact_wood_01 0.5", Collide("Crate", 3f));
+        Engine.Run(0.2f);
+        // Speeds past the one that already reaches full volume are expected to stay at 1, and the
+        // cooldown is expected to silence a hit straight after it just as it does for softer hits.
+        Assert.Equal("play impact_wood_01 1", Collide("Crate", 20f));
+        Assert.Equal("", Collide("Crate", 20f));
+    }
+
+    [Fact]
     public void RotateTurnsAboutWorldAxes()
     {
         TestGame.Boot();
@@ -58,6 +75,23 @@
     }
 
     [Fact]
+    public void RotateKeepsTurningAtTheSameRate()
+    {
+        TestGame.Boot();
+        Transform crate = TestGame.Named("Crate").transform;
+        crate.rotation = Quaternion.identity;
+
+        Engine.Run(0.5f);
+        Quaternion half = crate.rotation;
+        Engine.Run(1.5f);
+
+        // At 45 degrees a second the crate is expected at 22.5 degrees after half a second and at
+        // 90 degrees after two, both about the world Y axis and within half a degree.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 22.5f, 0f), half) < 0.5f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), crate.rotation) < 0.5f);
+    }
+
+    [Fact]
     public void RendererFeaturesWriteTheirMaterialsEachFrame()
     {
         TestGame.Boot();
@@ -83,6 +117,19 @@
         safeMaterial.SetFloat("_VertexSnappingFactor", 8f);
         Engine.Frame();
         Assert.Equal(4f, mask.GetFloat("_VertexSnappingFactor"));
+
+        // Turned back, the safe is focused again and the mask follows the material once more. As
+        // above, the first frame applies the turn and the value 12 is set only after it.
+        Engine.Set("<Mouse>/delta", new Vector2(-900f, 0f));
+        Engine.Frame();
+        safeMaterial.SetFloat("_VertexSnappingFactor", 12f);
+        Engine.Frame();
+        Assert.Equal(12f, mask.GetFloat("_VertexSnappingFactor"));
+
+        // A later fade command replaces the alpha the fade material gets on the next frame.
+        TestGame.Command("fade 0.25");
+        Engine.Frame();
+        Assert.Equal(0.25f, TestGame.Field<Material>(fade, "material").GetFloat("_FadeAlpha"));
     }
 
     [Fact]
@@ -122,6 +169,26 @@
         // and reports False.
         Assert.Equal("debug False", TestGame.Command("debug"));
         Assert.False(TestGame.Named("Debug Panel Content").activeSelf);
+    }
+
+    [Fact]
+    public void DebugPanelFollowsThePointerEachFrame()
+    {
+        TestGame.Boot();
+        TMP_Text text = TestGame.Named("Debug Text").GetComponent<TMP_Text>();
+
+        Assert.Equal("debug True", TestGame.Command("debug"));
+        TestGame.Tap("<Keyboard>/tab");
+        Engine.Set("<Mouse>/position", new Vector2(410f, 200f));
+        Engine.Frame();
+        Engine.Set("<Mouse>/position", new Vector2(100f, 50f));
+        Engine.Frame();
+
+        // The panel is rewritten every frame, so it is expected to show only the newer position,
+        // while the icon target, which does not follow the pointer, stays where it was.
+        Assert.Contains("Notebook\n  pointInput: (100.000, 50.000)\n  clickInput: False", text.text);
+        Assert.DoesNotContain("(410.000, 200.000)", text.text);
+        Assert.Contains("Icons\n  targetScreenPos: (400.000, 225.000)", text.text);
     }
 
     [Fact]
@@ -150,6 +217,13 @@
         // All three calls are expected from the one tap while bound, and none from the two taps
         // after UnbindEvents.
         Assert.Equal(3, calls);
+
+        // Back on the keyboard, the last used device, the display strings and the controls text
+        // are expected to follow it again once Tab reopens the notebook.
+        TestGame.Tap("<Keyboard>/tab");
+        Assert.IsAssignableFrom<Keyboard>(Input.LastUsedInputDevice);
+        Assert.Equal(("Tab", "->"), (Input.GetDisplayString(close), Input.GetDisplayString(next)));
+        Assert.StartsWith("[Tab] Close", TestGame.Named("Controls Text").GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -168,4 +242,24 @@
         Assert.InRange(halfway, 0.5f, 0.75f);
         Assert.Equal(0.25f, AudioListener.volume);
     }
+
+    [Fact]
+    public void ListenerFadeRisesSteadilyToItsEndVolume()
+    {
+        TestGame.Boot();
+
+        CoroutineUtils.RunStaticCoroutineAsync(AudioUtils.AudioListenerVolumeFadeRoutine(0.25f, 1f, 0.5f));
+        float previous = 0.25f;
+        for (int step = 0; step < 4; step++)
+        {
+            Engine.Run(0.1f);
+            // Each sample is expected to be no lower than the one before and never past the end.
+            Assert.InRange(AudioListener.volume, previous, 1f);
+            previous = AudioListener.volume;
+        }
+        Engine.Run(0.35f);
+
+        // After 0.75 seconds in all, the 0.5 second fade has ended at exactly 1.
+        Assert.Equal(1f, AudioListener.volume);
+    }
 }
